The fog range goes wrong whenever there are no actors to follow. In that case the point it tracks sits near the world origin, so an empty stage gets fog that depends on where the camera stands: far away, the fog is pushed out much too far. The first renders have the same fault, because the followed point glides in from the origin even when actors are already there. An empty scene should get steady fog relative to the camera, and fog should be right from the first render each time the component is enabled.

The fog distance is the distance from the camera to smoothtarget, and smoothtarget chases target. Two things tie that chase to the world origin by accident. When count is zero, target becomes transform.forward * start, which is a direction scaled to a length and used as if it were a position. And smoothtarget is a plain Vector3 field that nothing sets before the first SmoothDamp, so it begins at zero.

The first fault is easy to put in numbers. Take a camera at (30, 0, 40) looking along +z with start at 5 and end at 12. Today target is (0, 0, 5), about 46.1 units away, so once the smoothing settles the fog runs from about 51.1 to 58.1. Put the same camera at (0, 0, 5) and the distance is 0, giving 5 to 12. Nothing in the scene differs except where the camera stands. With the point placed ahead of the camera, the first case gives target (30, 0, 45), a distance of 5 and fog from 10 to 17, and the second case gives exactly the same range.

The fallback could simply be transform.position plus transform.forward * start, but OnPreRender flattens target.y afterwards, so a camera tilted downwards would lose part of its reach to that flattening. I prefer to drop the vertical part of the forward vector first and normalize what is left, so the point is always start units ahead along the ground whatever the pitch. Camera height still counts, as it does for actors, because the distance is taken from the real camera position to a flattened point: at height 2 the example gives about 5.39 rather than 5. That is consistent with the actor case and I leave it alone.

A camera looking straight down or up has no ground direction. Vector3.normalized returns zero for a vector that short, so the point falls directly beneath the camera and the distance is its height. That is finite and sensible, so no special branch is needed, only a comment saying so.

The second fault shows with actors present. With the camera at (30, 0, 40) and the averaged point at (30, 0, 44) once flattened, the first render today moves smoothtarget only slightly off the origin, so the distance is a little under 50 and the fog starts near 55 before drawing in over the 1.618 s smoothing. It should be 4 from the outset, with fog from 9 to 16. The cure is to take target as it stands on the first render and damp only from then on, with targetvelocity at zero so no old motion carries over.

I do not want to seed smoothtarget in Start. That would mean asking for the actors before the first render, when they are probably not all registered yet, and it would run only once. A flag read in OnPreRender works with whatever findmiddle has just produced. Clearing it in OnEnable also covers a component that is switched off and on again, where smoothtarget would otherwise still hold the point from before the pause. OnEnable runs ahead of the first render too, so the empty Start has no purpose left and can give way to it.

Transitions during a session stay smooth. When the last actor disappears or the first one arrives, only target jumps, and smoothtarget still glides to it over the same smooth time. A camera that travels through an empty scene will see the point trail behind a little, which is the same damping that moving actors already get. The averaging itself is unchanged; pos is still divided by count. Since target is public, anything reading it with no actors counted will now get a point near the camera.

A test should pin the empty case at two distant camera positions with the same rotation and height, expecting equal fog ranges, plus a steeply pitched camera and one looking straight down. It should also check that the very first render with an actor gives the settled distance, that the second render damps towards a moved actor instead of jumping, and that disabling and enabling the component begins afresh.

@@ -2,6 +2,8 @@
  * Before each render of its camera, pulls the fog range to follow the visible actors. findmiddle
  * averages their centers of gravity into target, which is then flattened and smooth-damped with a
  * 1.618 s smooth time. Fog start and end are the distance to that point plus start and end.
+ * With no actors counted, target lies start units ahead of the camera instead. The first render
+ * after the component is enabled takes target as it is; smoothing runs from the next one on.
  */
 using UnityEngine;
 using Jalvorix.Smartsuit.Studio;
@@ -15,18 +17,30 @@
     
     Vector3 smoothtarget;
     Vector3 targetvelocity;
+    // False until smoothtarget holds a point that smoothing can continue from.
+    bool smoothstarted;
 
-    // Start is called before the first frame update
-    void Start()
+    // Whatever smoothtarget held before is out of date once the component is enabled (again).
+    void OnEnable()
     {
-        
+        smoothstarted = false;
     }
 
     void OnPreRender()
     {
         findmiddle();
         target.y = 0;
-        smoothtarget = Vector3.SmoothDamp(smoothtarget, target, ref targetvelocity, 1.618f);
+        if (smoothstarted)
+        {
+            smoothtarget = Vector3.SmoothDamp(smoothtarget, target, ref targetvelocity, 1.618f);
+        }
+        else
+        {
+            // Nothing to glide from yet: begin on the point itself, at rest.
+            smoothtarget = target;
+            targetvelocity = Vector3.zero;
+            smoothstarted = true;
+        }
         float dist =  Vector3.Distance(transform.position, smoothtarget);
 
         // Example: a smoothed distance of 3 with the default values gives fog from 8 to 15.
@@ -69,8 +83,23 @@
             }
         }
 
-        // With no actors counted, target becomes transform.forward times start, measured from the
-        // world origin.
-        if (count > 0) { pos /= count; target = pos; } else { target = transform.forward * start; }
+        if (count > 0)
+        {
+            target = pos / count;
+        }
+        else
+        {
+            target = pointahead();
+        }
+    }
+
+    // The point start units ahead of the camera, measured along the ground so that pitch does not
+    // shorten it. Looking straight up or down there is no such direction, and the point is the
+    // camera position itself.
+    Vector3 pointahead()
+    {
+        Vector3 ahead = transform.forward;
+        ahead.y = 0;
+        return transform.position + ahead.normalized * start;
     }
 }
